A caller who holds a transfer characteristic as a plain number, for instance one read from a video stream, has no way to get the matching shared entry. They must compare the number against every entry by hand. Nor can they tell entries that name a real characteristic from the reserved, undefined and count ones without listing those themselves. Please let callers get the entry for a numeric code and ask any entry whether it names a real characteristic. A number that no characteristic carries, including the count's 16, should give null. Existing entries and their values must stay as they are.

The class is a closed set of seventeen shared entries with codes 0 through 16. Each code lives in Value as a char, and the constructors are private, so nobody outside can build an entry. That makes reference comparison safe, but it also means the only way to reach an entry is to write its name. The path from entry to number exists through Value. The path from number to entry does not.

That missing direction matters because a transfer characteristic normally arrives as a number. Someone holding the number 1 who wants BT709 has to write a switch over the codes or walk the properties comparing Value. Either way they repeat knowledge that belongs to this class, and a slip in such a copy would pick the wrong curve without any error.

The second half of the need follows at once. Once a number becomes an entry, the next question is whether the entry says anything useful. Reserved0, Undefined, Reserved3 and NumEnum are all instances of the same type as the real characteristics, and nothing on the instance separates them. A caller has to remember those four names, and NumEnum is easy to forget because it is a count and not a characteristic at all.

For the lookup I add a static FromCode that takes an int and returns the shared instance. An int fits both likely callers: a parsed number goes straight in, and a char taken from Value converts implicitly, so passing back the Value of any entry except NumEnum gives the same entry. Nothing new is constructed on the way, so the promise in the header that entries can be compared by reference still holds.

Behind it sits an array of sixteen entries in code order. The header already states that the codes run without gaps, so the index can simply be the code. A dictionary would also work, but it would spend a structure on a mapping that is already the identity. A switch in the method would need a case for each entry and would state each code a second time.

There is one trap in the array. C# runs static field initializers in textual order, so an array declared above the entries would capture nulls and every lookup would quietly return null. I therefore place it directly after NumEnum, below everything it lists, and say so in its comment. Someone tidying the class could easily move it to the top, and the compiler would raise no objection.

NumEnum stays out of the array on purpose. Its code is 16 because sixteen entries come before it, and returning it for the number 16 would present a count as if it were a characteristic. With the array ending at BT2020_12, index 15 is the last valid one, and 16 falls to the same bound check as any other number without an entry.

For numbers without an entry I choose null over an exception. The number probably comes from stream metadata, which the caller does not control, and an unfamiliar value there need not stop decoding. I also considered returning Undefined, but that would make an explicit 2 and an unknown 200 look the same. With null the caller can still fall back to Undefined in one short expression if that is what they want.

For the second question I add an IsSpecified property, set once in the constructor. A computed version could test Value against 0, 2, 3 and 16, but then the meaning of those numbers would sit far from the entries they belong to. Passing false where Reserved0, Undefined, Reserved3 and NumEnum are created keeps the fact beside the name, where a reader looks for it.

The constructor that takes only a code remains and hands true to the new two-argument one. Entries that name a characteristic can therefore keep their present form, and only the four exceptions say something extra. The narrowing cast to char stays in a single place, in the constructor whose comment already explains why no code changes in it. The parameterless constructor is untouched, and there IsSpecified simply keeps its default of false.

Take 1 as an example input. At present the number leads nowhere: the caller can read BT709.Value and cast it to int to confirm a match, but has to think of BT709 first. With the new lines, FromCode (1) passes the bound check, reads index 1 and returns the very instance the BT709 property returns, with IsSpecified true. For 3 it returns Reserved3, whose IsSpecified is false, so the caller learns both that the code is known and that it names no curve.

The digit confusion that the comment on Value warns about deserves a thought here too. If someone passes the character '1' instead of the number, it converts to 49, which is beyond the end of the array, and the result is null. That is a better outcome than some unrelated entry, and it holds for every digit character, since they run from 48 to 57. Negative numbers are caught by the first half of the check, so no index error can escape.

Compatibility is simple, since the additions are one static method and one read-only property. The four entries that move to the two-argument constructor pass the same codes as before, 0, 2, 3 and 16, so their Value is unchanged. The header does need correcting, because it speaks of both constructors being private and there are now three. I reword that and describe the lookup in the same place.

A test should loop from 0 through 15 and check that FromCode returns a non-null entry whose Value, cast to int, equals the input. That one loop catches a misordered array and an array moved above the entries. It should also check that the result for 1 is the same reference as BT709, that -1, 16 and 49 give null, and that IsSpecified is false for exactly Reserved0, Undefined, Reserved3 and NumEnum.

@@ -1,8 +1,12 @@
 /*
  * Provides seventeen shared transfer characteristic entries with codes 0 through 16, each stored
- * in Value as a char. Both constructors are private, so the static fields are the only instances
+ * in Value as a char. All constructors are private, so the static fields are the only instances
  * and can be compared by reference. The codes run without gaps, which makes NumEnum's code equal
  * to the count of entries before it.
+ *
+ * FromCode goes the other way, from a numeric code to the shared entry that carries it. It never
+ * returns NumEnum, which is a count and not a characteristic. IsSpecified tells the entries that
+ * name an actual characteristic from the reserved, undefined and count ones.
  */
 namespace VALMEBEX.IceLink.OpenH264
 {
@@ -10,8 +14,9 @@
 	{
 		/// <summary>
 		/// Reserved0 and Reserved3 occupy codes 0 and 3, leaving no gap in the run from 0 to 16.
-		/// </summary>
-		private static readonly TransferCharacteristics _Reserved0 = new TransferCharacteristics (0);
+		/// Neither names a characteristic, so IsSpecified is false for both.
+		/// </summary>
+		private static readonly TransferCharacteristics _Reserved0 = new TransferCharacteristics (0, false);
 		public static TransferCharacteristics Reserved0 {
 			get {
 				return _Reserved0;
@@ -25,14 +30,18 @@
 			}
 		}
 		
-		private static readonly TransferCharacteristics _Undefined = new TransferCharacteristics (2);
+		/// <summary>
+		/// Undefined is a known code, but it says that no characteristic is given, so IsSpecified
+		/// is false.
+		/// </summary>
+		private static readonly TransferCharacteristics _Undefined = new TransferCharacteristics (2, false);
 		public static TransferCharacteristics Undefined {
 			get {
 				return _Undefined;
 			}
 		}
 		
-		private static readonly TransferCharacteristics _Reserved3 = new TransferCharacteristics (3);
+		private static readonly TransferCharacteristics _Reserved3 = new TransferCharacteristics (3, false);
 		public static TransferCharacteristics Reserved3 {
 			get {
 				return _Reserved3;
@@ -129,12 +138,53 @@
 		
 		/// <summary>
 		/// NumEnum holds 16, the number of entries above it, which cover codes 0 through 15.
-		/// </summary>
-		private static readonly TransferCharacteristics _NumEnum = new TransferCharacteristics (16);
+		/// It is a count and not a characteristic, so IsSpecified is false and FromCode never
+		/// returns it.
+		/// </summary>
+		private static readonly TransferCharacteristics _NumEnum = new TransferCharacteristics (16, false);
 		public static TransferCharacteristics NumEnum {
 			get {
 				return _NumEnum;
 			}
+		}
+		
+		/// <summary>
+		/// The entries for codes 0 through 15, each at the index equal to its code. Static fields
+		/// are initialized in textual order, so this table must stay below every entry it lists;
+		/// placed above them it would hold only nulls.
+		/// </summary>
+		private static readonly TransferCharacteristics[] _ByCode = new TransferCharacteristics[] {
+			_Reserved0,
+			_BT709,
+			_Undefined,
+			_Reserved3,
+			_BT470M,
+			_BT470BG,
+			_Smpte170M,
+			_Smpte240M,
+			_Linear,
+			_Log100,
+			_Log316,
+			_Iec61966_2_4,
+			_BT1361E,
+			_Iec61966_2_1,
+			_BT2020_10,
+			_BT2020_12
+		};
+		
+		/// <summary>
+		/// Gets the shared entry that carries a numeric code, such as one read from a stream. The
+		/// reserved and undefined entries are returned like any other; check IsSpecified to tell
+		/// them apart.
+		/// </summary>
+		/// <param name="code">The code as a number, not as a digit character.</param>
+		/// <returns>The entry, or null if the code is not between 0 and 15.</returns>
+		public static TransferCharacteristics FromCode (int code)
+		{
+			if (code < 0 || code >= _ByCode.Length) {
+				return null;
+			}
+			return _ByCode [code];
 		}
 		
 		/// <summary>
@@ -143,6 +193,12 @@
 		/// </summary>
 		public char Value { get; private set; }
 		
+		/// <summary>
+		/// True if this entry names an actual transfer characteristic; false for Reserved0,
+		/// Undefined, Reserved3 and NumEnum.
+		/// </summary>
+		public bool IsSpecified { get; private set; }
+		
 		private TransferCharacteristics ()
 		{
 		}
@@ -151,9 +207,19 @@
 		/// The int argument is narrowed to char, and every code passed here lies between 0 and 16,
 		/// so none changes in the cast.
 		/// </summary>
+		private TransferCharacteristics (int value, bool isSpecified)
+		{
+			Value = (char)value;
+			IsSpecified = isSpecified;
+		}
+		
+		/// <summary>
+		/// Creates an entry that names an actual characteristic. The reserved, undefined and count
+		/// entries pass false to the other constructor instead.
+		/// </summary>
 		private TransferCharacteristics (int value)
-		{
-			Value = (char)value;
+			: this (value, true)
+		{
 		}
 	}
 }
